Opening the achievement screen breaks when the saved achievement data does not cover every row in the panel. If there are fewer saved keys than rows, or a saved key has no recorded stage, building the list throws. If no config entry matches a key's stage, the row gets no data at all. This can happen with a fresh save or after new rows are added to the layout. Rows with nothing to show should simply be hidden, and the rest of the list should still fill in. A row should reappear once its data exists.

Right now `AchievementEnter` collects an `AchievementItem` from every child of `Panrt`. It then walks those rows by index and reads `keyList[i]` from the saved achievement data for each one. The key goes to `GetAchievementData`, and whatever comes back is handed straight to `SetMessage`. Nothing checks that the row count and the key list agree. The comment above the loop even spells out that assumption. Inside `GetAchievementData`, the stage is read with the `AchievementCountDic[key]` indexer, and that throws when the key was never saved. When no config entry matches both the type and the stage, the method returns null, and that null still reaches `SetMessage`.

There are two ways the screen can fall over. Say the panel has five child rows and `keyList` holds three keys. Under the present lines, the iteration with `i` equal to 3 indexes past the end of the key list and throws, so rows 3 and 4 never get set up and the rest of `Enter` has already run for nothing. Now say a key such as "Kill" is in `keyList` but not in `AchievementCountDic`. As long as the config database is not empty, the first pass through the config loop throws a missing-key error.

What I want is for the list to show only the rows that really have something to show. A row gets data only when three things hold: its index is inside `keyList`, its key has a saved stage, and some config entry matches that stage and type. Every other row should be deactivated.

I also have to handle the opposite direction. `AchievementEnter` is public and gets called again from the item side after the screen is already open, probably after a claim advances a stage. So a row hidden on one pass must come back on a later pass once its data exists. For that reason I set the row's active state from the result on every pass, rather than only ever switching rows off.

In `GetAchievementData` I could wrap the lookup in a try/catch. But checking with `ContainsKey` up front and returning null is cleaner. It fits the method's existing "null means nothing matched" contract, so the caller needs only one test. I also read the dictionary once before the loop instead of going through the singleton chain for every config entry. The matching rule itself stays as it is: the stage equals `GroupId` and the key equals `Type`. The doc comment gets updated to say that a missing saved stage also yields null.

In the loop I pull `keyList` into a local, check `i` against its `Count` (it is probably a list, given the indexer), and only call `SetMessage` when the data is non-null. Under the new lines, the five-row, three-key case fills rows 0 to 2 and hides rows 3 and 4. The missing-"Kill" case returns null for that key and hides only that row. The other rows fill in as before. When every row has a key, a stage and a config match, the result is the same as today: all rows are active and each gets the same `AchievementData` it gets now.

There is one behavioural edge worth noting. An achievement whose saved stage has moved past the last configured group has no matching entry, so it will now be hidden instead of being given null. The class summary and the assumption comment have to change, because both currently describe the strict one-to-one match. A test should cover four cases: a key list shorter than the row count, a key missing from `AchievementCountDic`, a stage with no config entry, and a second `AchievementEnter` call after the data has been filled in, which should bring the hidden row back.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 /// <summary>
 /// Achievement list; rows are the existing children of Panrt, matched by index to the saved key
-/// list.
+/// list. Rows without a saved key, a saved stage or a matching config entry are hidden.
 /// </summary>
 public class Ui_Achievement : UIBase
 {
@@ -28,23 +28,34 @@
         for (int i= 0; i < Panrt.childCount; i++) {
             achievementList.Add(Panrt.transform.GetChild(i).GetComponent<AchievementItem>());
         }
-        // Assumes keyList has at least as many entries as there are child rows; otherwise indexing
-        // throws.
+        // Rows past the end of keyList, or whose key has no data to show, are hidden; rows that
+        // have data are shown again, so re-entering refreshes visibility as well as content.
+        var keyList = Singleton<GameDataManager>.Instance.achievenebtBase.keyList;
         for (int i = 0; i < achievementList.Count; i++) {
-            string key = Singleton<GameDataManager>.Instance.achievenebtBase.keyList[i];
-            achievementList[i].SetMessage(GetAchievementData(key));
+            AchievementData data = null;
+            if (i < keyList.Count) {
+                data = GetAchievementData(keyList[i]);
+            }
+            bool hasData = data != null;
+            achievementList[i].gameObject.SetActive(hasData);
+            if (hasData) {
+                achievementList[i].SetMessage(data);
+            }
         }
     }
     /// <summary>
     /// Finds the config entry whose type is the key and whose group equals the saved stage for that
-    /// key; returns null if none matches.
+    /// key; returns null if none matches or if no stage was saved for the key.
     /// </summary>
     AchievementData GetAchievementData(string key) {
+        var countDic = Singleton<GameDataManager>.Instance.achievenebtBase.AchievementCountDic;
+        if (!countDic.ContainsKey(key)) {
+            return null;
+        }
         List<AchievementData> taskData = Singleton<ConfigDataManager>.Instance.GetDatabase<AchievementDatabase>().FindAll();
         for (int i = 0; i < taskData.Count; i++) {
             AchievementData achievementData = taskData[i];
-            // The dictionary indexer throws if the key was never saved.
-            if (Singleton<GameDataManager>.Instance.achievenebtBase.AchievementCountDic[key] == achievementData.GroupId && key == achievementData.Type) {
+            if (countDic[key] == achievementData.GroupId && key == achievementData.Type) {
                 return achievementData;
             }
         }
